The level builder sets up the ranged enemy inline as a long run of statements, while the melee enemies get a helper. Both weapon mounts, the player's and the ranged enemy's gun, are built by the same two lines: a child object, then a turn about the y axis. Factor these out so the enemy kinds read alike. Every level must build exactly the same objects as before.

Today `Level` has a `Melee` helper for the shark and the fish, each a one-line call. The ranged enemy, however, is assembled inline right after them. That run builds a `Body` with radius 1.5f, adds a `MeshRenderer`, adds and fills a `RangeMeleeAI` with explosion, ammobox and hpbox, calls `HitFlash`, then creates a "gun" child and turns it. Last it adds an `EnemyWeapone` and hands it the projectile and torpedo. Earlier, the player's "weapon" child is made the same way: `Make` with the owner's transform and an x offset, followed by setting `localRotation` to `Quaternion.Euler(0, yaw, 0)`. The mount pattern appears twice with only the name, owner, offset and angle differing. The ranged enemy is the odd one out next to `Melee`.

I want two small helpers next to `HitFlash`. `Mount(name, owner, x, yaw)` makes the untagged child and turns it. `Ranged(name, tag, explosion, hpbox, ammobox, projectile, torpedo)` builds the whole ranged enemy, gun included, and returns its GameObject. The parameter order follows `Melee`: name and tag, then the shared prefabs. The radius 1.5f stays inside `Ranged`, just as `Melee` keeps its radius of 1. `Level` still needs the GameObject, because it wraps it with `Host.Prefab` for `SpawnRangePref`.

I considered a common helper for the three weapon components (`PlayerAttack`, `MassWeapone`, `EnemyWeapone`), since each gets `projectile` and `torpedo`. But the code gives no sign that they share a base type, so I don't take that step. Only the mount geometry is shared for sure. I also don't pass a radius or tag default into `Ranged`; there is one caller and the values stay fixed.

Behaviour has to stay the same down to construction order, since components are added in sequence and scene setup may depend on it. Inside `Ranged` the order stays: `Body` (Make, Rigidbody, Collider), `MeshRenderer`, `RangeMeleeAI` with its three fields, `HitFlash`, then the gun child, its rotation, and `EnemyWeapone`. The ranged enemy is still built after the shark and fish `Melee` calls, and before the spawner arrays are filled. For the player, the mount is still made and turned before `PlayerAttack` and `MassWeapone` are added. `Make` is public and used widely by the tests. Its signature does not change.

Two examples. With the current lines, the player mount is "weapon" under Mplayer at localPosition (2, 0, 0) with rotation Euler(0, 90, 0). With `Mount("weapon", player.transform, 2, 90)` it gets the same values. The enemy gun today is "gun" under "ranged" at (-2, 0, 0) with Euler(0, -90, 0). `Ranged` calls `Mount("gun", go.transform, -2, -90)`, which gives the same. A test that loads a level can check both children's names, offsets and rotations. It can also check that the ranged prefab still carries `RangeMeleeAI` with ammobox and hpbox set, and a "dmg" child.

@@ -111,6 +111,26 @@
 		GameObject dmg = Make("dmg", "Untagged", owner.transform);
 		dmg.AddComponent<MeshRenderer>().enabled = false;
 		dmg.AddComponent<dmgUp>();
+	}
+
+	/// <summary>A child of owner at x, turned by yaw degrees about y.</summary>
+	static GameObject Mount(string name, Transform owner, float x, float yaw)
+	{
+		GameObject go = Make(name, "Untagged", owner, x);
+		go.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+		return go;
+	}
+
+	static GameObject Ranged(string name, string tag, GameObject explosion, GameObject hpbox, GameObject ammobox, Rigidbody projectile, Rigidbody torpedo)
+	{
+		GameObject go = Body(name, tag, 1.5f);
+		go.AddComponent<MeshRenderer>();
+		RangeMeleeAI ai = go.AddComponent<RangeMeleeAI>();
+		ai.explosion = explosion; ai.ammobox = ammobox; ai.hpbox = hpbox;
+		HitFlash(go);
+		EnemyWeapone weapone = Mount("gun", go.transform, -2, -90).AddComponent<EnemyWeapone>();
+		weapone.projectile = projectile; weapone.torpedo = torpedo;
+		return go;
 	}
 
 	/// <summary>Build indices 3 to 11; 11, the last, also holds the boss.</summary>
@@ -140,8 +160,7 @@
 		GameObject jet = Make("jet", "Untagged", player.transform);
 		jet.AddComponent<ParticleEmitter>();
 		jet.AddComponent<delete>();
-		GameObject mount = Make("weapon", "Untagged", player.transform, 2);
-		mount.transform.localRotation = Quaternion.Euler(0, 90, 0);
+		GameObject mount = Mount("weapon", player.transform, 2, 90);
 		PlayerAttack gun = mount.AddComponent<PlayerAttack>();
 		gun.projectile = projectile; gun.torpedo = torpedo;
 		MassWeapone mass = mount.AddComponent<MassWeapone>();
@@ -167,15 +186,7 @@
 		shark.shark = true;
 		EnemyMeleeAI fishy = Melee("fish", "Fish", explosion, hpbox, air);
 		fishy.fish = true;
-		GameObject ranged = Body("ranged", "RangeEnemy", 1.5f);
-		ranged.AddComponent<MeshRenderer>();
-		RangeMeleeAI range = ranged.AddComponent<RangeMeleeAI>();
-		range.explosion = explosion; range.ammobox = ammobox; range.hpbox = hpbox;
-		HitFlash(ranged);
-		GameObject enemyGun = Make("gun", "Untagged", ranged.transform, -2);
-		enemyGun.transform.localRotation = Quaternion.Euler(0, -90, 0);
-		EnemyWeapone weapone = enemyGun.AddComponent<EnemyWeapone>();
-		weapone.projectile = projectile; weapone.torpedo = torpedo;
+		GameObject ranged = Ranged("ranged", "RangeEnemy", explosion, hpbox, ammobox, projectile, torpedo);
 		spawner.SpawnEnemyPref = new[] { Host.Prefab(shark.gameObject) };
 		spawner.SpawnFishPref = new[] { Host.Prefab(fishy.gameObject) };
 		spawner.SpawnRangePref = new[] { Host.Prefab(ranged) };
